The five typed parameter accessors on the report wrapper each repeat the same lookup into the report's data definition, differing only in the position they read. The parameter lookup should live in one place. Each accessor should still return the same parameter field it returns today.

Each of Parameter_ReportId, Parameter_Failed_Results_ReportId, Parameter_Failed_Summary_ReportId, Parameter_Passed_Results_ReportId and Parameter_Passed_Summary_ReportId has a getter that spells out this.DataDefinition.ParameterFields[n] in full, with n running from 0 to 4. The only fact each accessor really adds is its position. That position is also the fragile part: the block's own comment says the parameters occupy indexes 0 to 4, and the file's header says each index must match the definition's order. Repeating the whole access path five times hides the one thing that varies among the things that do not. If the lookup ever has to change, it has to change in five places.

I want a single private method, ParameterAt, that takes the index and performs the lookup. Each getter then reduces to a call with its index. I keep the existing multi-line property layout and attributes so the accessors look like the rest of the class. I also thought about switching to a lookup by parameter name. That would change how an order mismatch fails and would go against the documented index contract, so I keep the index semantics exactly. I leave the much longer run of section accessors alone for now. Converting them belongs to a separate pass, and the parameter block is small enough to settle the pattern first.

Behaviour must not move at all. The method returns IParameterField, the same type the properties already expose, so no public signature changes. An index past the end still reaches the same indexer on ParameterFields and fails as it does today. Because the method is private, it needs no designer attributes and cannot show up in the property grid.

For example, Parameter_ReportId today evaluates ParameterFields[0], and after the change it evaluates ParameterAt(0), which is the same expression. Parameter_Passed_Summary_ReportId reads position 4 either way. The existing tests cast these two to ParameterFieldDefinition and expect the names "ReportId" and "Passed_Summary_ReportId". Those tests should keep passing unchanged, and they are what pins the refactor down.

@@ -224,41 +224,49 @@
 		}
 
 		/// <summary>
+		/// Looks up a parameter field by its position in the report's parameter list. The typed
+		/// accessors below all go through here, so the index lookup is done in one place.
+		/// </summary>
+		private IParameterField ParameterAt(int index) {
+			return this.DataDefinition.ParameterFields[index];
+		}
+
+		/// <summary>
 		/// The five parameters occupy indexes 0 to 4 in the report's parameter list. A report ID is
 		/// presumably supplied to each before the report is run.
 		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_ReportId {
 			get {
-				return this.DataDefinition.ParameterFields[0];
+				return this.ParameterAt(0);
 			}
 		}
 
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Failed_Results_ReportId {
 			get {
-				return this.DataDefinition.ParameterFields[1];
+				return this.ParameterAt(1);
 			}
 		}
 
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Failed_Summary_ReportId {
 			get {
-				return this.DataDefinition.ParameterFields[2];
+				return this.ParameterAt(2);
 			}
 		}
 		
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Passed_Results_ReportId {
 			get {
-				return this.DataDefinition.ParameterFields[3];
+				return this.ParameterAt(3);
 			}
 		}
 		
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Passed_Summary_ReportId {
 			get {
-				return this.DataDefinition.ParameterFields[4];
+				return this.ParameterAt(4);
 			}
 		}
 
